The setup of the area face view spells out the same work over and over. The walk over a node's children is written four times, once per position list. The four sprite name lists are built one entry per statement, so nobody can see a layout's order or length without counting lines. Adjusting a layout, or how slot positions are read, means careful edits in several near-identical places. Please rework this so the position reading exists once and each name list reads as a single sequence. List names, types, contents and order must stay as they are.

The awake code does two jobs. It turns four marker nodes, Posion01_go to Posion04_go, into four lists of world positions, and it fills four lists of short sprite name strings. Neither job is complicated, but both are written out at full length for every list, so the few facts that matter are buried in repetition.

For positions, each of the four sections creates a list, loops from 0 up to the childCount of its node's transform, and adds GetChild(i).position. The sections differ only in the digit in the node and list names, and that digit occurs four times in each. If one digit is wrong after a copy, the code still compiles and quietly puts one layout's slots into another's list. Also, the comment saying that these are world positions read at awake time sits on the first loop only, although it holds for all four.

For the names, the first list takes six Add calls, the second eight, the third nine and the fourth twelve. The order of these strings is the whole content, and it is hard to take in vertically with the list name repeated on every line. To check that the third list has two "03" entries and three "02" entries, I have to count statements. The comment above gives the totals, and it is needed precisely because the code does not show them at a glance.

I want one place that knows how to read a node's children, and one expression per name list. The reading goes into a private static method, ReadChildPositions, which takes the Transform of a marker node and returns a new list. Each position field then gets a single assignment that names its list once and its node once. That leaves two digits to match on one line instead of four spread over a loop.

I pass the Transform and not the node itself. The present code already goes through .transform on every one of these nodes and uses childCount and GetChild on the result, so the parameter type follows directly from calls that exist. The method needs nothing else from the view, which is why it can be static: it has no way to touch the wrong field.

For the names I use collection initializers. The alternative the data suggests is a run-length form, since every list is a descending series of repeated values: one "03", three "02", two "01" for the first. That would be shorter, but it would turn a plain sequence into counts that the reader has to expand, and it would tie the lists to a descending order that is probably just how they happen to be laid out now. Written as a sequence, any entry can be changed by itself.

Another tempting step is to make the name lists static, since their contents never vary. That would be wrong here. The summary on the destroy method says the lists are emptied, not nulled, so a shared list would be empty for the next view that wakes up. The lists must be created anew on each awake, as they are today, and I put a short comment beside them so that nobody makes that move later.

I also considered replacing the eight fields with two arrays indexed by layout. It would remove more repetition, but the fields are the view's public surface. GrabInterServiceAreaFaceMdt is a mediator typed on this view, and it probably reads the lists by name. The fields therefore keep their names and their List types, and any code that uses them compiles and behaves as before.

Take a concrete case for the positions. Suppose Posion02_go has two children at world positions (1, 0, 0) and (3, 0, 0), in that order. Today the loop runs for i = 0 and i = 1, and position02List ends up holding (1, 0, 0) and then (3, 0, 0). With the new method the same two indices are visited on the same transform and the returned list holds the same two vectors in the same order. A node without children gives an empty list both ways, because the loop body never runs.

For the names, take the second list. Today eight Add calls give "03", "03", "02", "02", "02", "01", "01", "01". The initializer lists those same eight strings, and the compiler turns it into the same series of Add calls on a new List<string>, so the count is 8, index 0 is "03" and index 7 is "01" before and after. The fourth list still starts with its single "05" and ends with three "01" entries, twelve in all.

There is one small difference in a failing setup. At present each position field receives its empty list before the children are read; afterwards it is assigned only once the reading has finished. If a marker node were missing, the exception would still come out of the awake call, but that one field would be left unassigned instead of holding an empty list. In a healthy prefab nobody can observe this, and a view whose awake has thrown is already unusable, since the later lists are never created in either form.

The comments have to move with the code. The remark about world positions, and about marker children determining length and order, belongs on the new method, where it covers all four nodes. The remark about 6, 8, 9 and 12 entries remains true and stays where it is. I leave the odd spelling of the Posion nodes alone, because those names come from outside this code and are probably bound to the prefab.

A test should pin the contents, since the whole point is that they do not move. For the name lists that means comparing each full sequence, not just its count, because two swapped neighbours would pass a count check. For positions, it should give the four nodes different numbers of children at distinct positions and check every list against its own node, which would catch a crossed digit. It is also worth waking a second view after the first has been destroyed and checking that its name lists are complete, as that protects the rule that the lists are never shared.

@@ -29,79 +29,42 @@
         base.OnAwake(viewGO);
         // Null if ChangeBtn_sp carries no UIButtonScale.
         bScale = ChangeBtn_sp.GetComponent<UIButtonScale>();
-        position01List =new List<Vector3>();
-        // Reads .position, which is the world position, at awake time. Adding, removing or
-        // reordering marker children changes the matching list's length and order.
-        for (int i = 0; i < Posion01_go.transform.childCount; i++)
-        {
-            position01List.Add(Posion01_go.transform.GetChild(i).position);
-        }
+        position01List = ReadChildPositions(Posion01_go.transform);
 
-        position02List = new List<Vector3>();
-        for (int i = 0; i < Posion02_go.transform.childCount; i++)
-        {
-            position02List.Add(Posion02_go.transform.GetChild(i).position);
-        }
+        position02List = ReadChildPositions(Posion02_go.transform);
 
-        position03List = new List<Vector3>();
-        for (int i = 0; i < Posion03_go.transform.childCount; i++)
-        {
-            position03List.Add(Posion03_go.transform.GetChild(i).position);
-        }
+        position03List = ReadChildPositions(Posion03_go.transform);
 
-        position04List = new List<Vector3>();
-        for (int i = 0; i < Posion04_go.transform.childCount; i++)
-        {
-            position04List.Add(Posion04_go.transform.GetChild(i).position);
-        }
+        position04List = ReadChildPositions(Posion04_go.transform);
 
         // The four colour lists hold 6, 8, 9 and 12 entries in the fixed order written here, with
-        // repeated values.
-        colour01list = new List<string>();
-        colour01list.Add("03");
-        colour01list.Add("02");
-        colour01list.Add("02");
-        colour01list.Add("02");
-        colour01list.Add("01");
-        colour01list.Add("01");
+        // repeated values. They are created anew on every awake and must not become shared statics,
+        // because OnDestroy empties them.
+        colour01list = new List<string> { "03", "02", "02", "02", "01", "01" };
 
-        colour02list = new List<string>();
-        colour02list.Add("03");
-        colour02list.Add("03");
-        colour02list.Add("02");
-        colour02list.Add("02");
-        colour02list.Add("02");
-        colour02list.Add("01");
-        colour02list.Add("01");
-        colour02list.Add("01");
+        colour02list = new List<string> { "03", "03", "02", "02", "02", "01", "01", "01" };
 
-        colour03list = new List<string>();
-        colour03list.Add("04");
-        colour03list.Add("03");
-        colour03list.Add("03");
-        colour03list.Add("02");
-        colour03list.Add("02");
-        colour03list.Add("02");
-        colour03list.Add("01");
-        colour03list.Add("01");
-        colour03list.Add("01");
+        colour03list = new List<string> { "04", "03", "03", "02", "02", "02", "01", "01", "01" };
 
-        colour04list = new List<string>();
-        colour04list.Add("05");
-        colour04list.Add("04");
-        colour04list.Add("04");
-        colour04list.Add("03");
-        colour04list.Add("03");
-        colour04list.Add("03");
-        colour04list.Add("02");
-        colour04list.Add("02");
-        colour04list.Add("02");
-        colour04list.Add("01");
-        colour04list.Add("01");
-        colour04list.Add("01");
+        colour04list = new List<string> { "05", "04", "04", "03", "03", "03", "02", "02", "02", "01", "01", "01" };
 
 
 
+    }
+
+    /// <summary>
+    /// Returns a new list with the position of every direct child of root, in child order. Reads
+    /// .position, which is the world position, at the time of the call. Adding, removing or
+    /// reordering marker children changes the matching list's length and order.
+    /// </summary>
+    private static List<Vector3> ReadChildPositions(Transform root)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < root.childCount; i++)
+        {
+            positions.Add(root.GetChild(i).position);
+        }
+        return positions;
     }
 
     /// <summary>
